The game installer binds exactly four VideoPlayer sets, one for each of the World, Feed, MyProfile and OtherProfile pages. Adding another page that plays videos means editing the installer code, even though the new set would just be one more ID. I want to list extra video page IDs on the installer in the inspector and have each one get its own shared set, alongside the four built-in pages. The built-in pages must keep working as they do now. Blank entries, and entries that repeat an existing page, must not break the container.

Right now `InstallBindings` makes four `Container.Bind<HashSet<VideoPlayer>>().WithId(...).AsCached()` calls, each with a hard-coded string. The comment above them explains the idea. The sets share one type, so the ID is the only thing that tells them apart, and `AsCached` makes every injection with the same ID get the same instance. That means a page is nothing more than a string. The list of strings is still fixed in code, so a new page that caches videos needs a code change here before any cacher or reader can inject its set.

The obvious fix would be to turn all four IDs into one serialized array with those values as defaults and bind in a loop. I don't want to do that. VideoManager and the existing VideoCacher subclasses inject those four IDs, and a scene or prefab where someone cleared or edited the array would fail at resolve time with a missing binding. The four built-in pages should always be bound. So I keep them in a static readonly array inside the class and add a separate serialized `_extraVideoPages` string array that defaults to empty. Scenes.cs finds the installer with `GetComponent<GameInstaller>()` and passes it to `BuildGameMode`. Existing objects that have no value for the new field keep the empty default from the initializer, so for them the bindings are exactly the four they get today.

Both lists go through one helper that tracks the IDs already bound in a `HashSet<string>`. This matters because Zenject allows binding the same contract and ID twice, but resolving it then fails as ambiguous. So a duplicate entry, or an extra entry that repeats a built-in page, would break injection for a page that works today. The helper skips the repeat and logs a warning with the installer as context, so the mistake is visible in the console and nothing is thrown. Extra entries are trimmed before the check, and empty or whitespace-only entries are skipped with a warning. A blank ID in an inspector array is almost always an unfilled slot, not a real page. I also treat a null array as empty, because a component built from code could leave the field null.

Built-in pages are bound first and in the same order as now, each with the same ID and `AsCached`, so readers and writers of those sets see no difference. Extra pages get exactly the same binding form. Any class can inject one with `[Inject(Id = "Shorts")]` and share the instance with every other class that does the same.

Here are some example inputs. With `_extraVideoPages` empty, the container ends up with four `HashSet<VideoPlayer>` bindings, for World, Feed, MyProfile and OtherProfile, just as before. With `{ "Shorts", "Feed ", "", "Shorts" }`, it ends up with five. "Shorts" is added once. "Feed " trims to "Feed", which is already bound, so it is ignored with a warning. The empty string is skipped with a warning. The second "Shorts" is ignored as a duplicate. Under the present code none of these entries has any effect, because the array does not exist.

The file's header comment says there are four separate sets, one per page ID, so I update it to say that four are built in and more can be listed on the installer. I keep the inline comment about IDs and `AsCached` next to the call that replaces the four bindings, because it still explains why the ID is enough. Nothing else in the installer changes. The input bindings and the UI element bindings stay as they are.

A test should install into a fresh container and check four things. It should resolve all four built-in IDs with no extras. It should resolve an extra ID and get the same instance twice. It should confirm that repeating a built-in or extra ID still resolves without an ambiguity error. It should also confirm that blank entries produce no binding.

@@ -1,7 +1,8 @@
 /*
  * A Zenject installer that exposes scene objects and shared state to injected classes under string
- * IDs. Four separate VideoPlayer sets, one per page ID, are filled by VideoCacher subclasses and
- * read by VideoManager. The movement, look and zoom inputs are single shared ValueInput objects.
+ * IDs. Separate VideoPlayer sets, one per page ID, are filled by VideoCacher subclasses and read by
+ * VideoManager. Four pages are built in; further page IDs can be listed on the installer in the
+ * inspector. The movement, look and zoom inputs are single shared ValueInput objects.
  * The remaining bindings publish inspector-assigned UI elements, which consumers name by ID in
  * their Inject attributes.
  */
@@ -27,6 +28,10 @@
     [SerializeField] private GameObject _uploaderButtonLoading;
     [SerializeField] private ReportView _userReportView;
     [SerializeField] private ReportView _postReportView;
+    [Tooltip("Extra page IDs that each get their own shared VideoPlayer set, next to the built-in pages.")]
+    [SerializeField] private string[] _extraVideoPages = new string[0];
+
+    private static readonly string[] _builtInVideoPages = { "World", "Feed", "MyProfile", "OtherProfile" };
 
     public override void InstallBindings()
     {   
@@ -34,10 +39,7 @@
 
         // The sets share a type, so only the ID tells them apart. AsCached hands every injection
         // with the same ID one instance, so writers and readers see the same set.
-        Container.Bind<HashSet<VideoPlayer>>().WithId("World").AsCached();
-        Container.Bind<HashSet<VideoPlayer>>().WithId("Feed").AsCached();
-        Container.Bind<HashSet<VideoPlayer>>().WithId("MyProfile").AsCached();
-        Container.Bind<HashSet<VideoPlayer>>().WithId("OtherProfile").AsCached();
+        BindVideoPages();
 
         // Each ValueInput is created once here, so the code writing an input and the code reading
         // it hold the same object.
@@ -59,4 +61,38 @@
         Container.Bind<ReportView>().WithId("Post").FromInstance(_postReportView).AsCached();
         Container.Bind<ReportView>().WithId("User").FromInstance(_userReportView).AsCached();
     }
+
+    private void BindVideoPages()
+    {
+        var boundPages = new HashSet<string>();
+
+        foreach (string page in _builtInVideoPages)
+            BindVideoPage(page, boundPages);
+
+        if (_extraVideoPages == null)
+            return;
+
+        foreach (string page in _extraVideoPages)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                Debug.LogWarning("GameInstaller: empty extra video page ID ignored.", this);
+                continue;
+            }
+
+            BindVideoPage(page.Trim(), boundPages);
+        }
+    }
+
+    private void BindVideoPage(string page, HashSet<string> boundPages)
+    {
+        // A second binding with the same ID would make the set ambiguous for every injection.
+        if (!boundPages.Add(page))
+        {
+            Debug.LogWarning($"GameInstaller: video page '{page}' is already bound, duplicate ignored.", this);
+            return;
+        }
+
+        Container.Bind<HashSet<VideoPlayer>>().WithId(page).AsCached();
+    }
 }
